Several tests of the owner-and-pet screen can pass on data they did not create. Every helper-made pet is called "Canelo", so the certificate check would accept any pet's certificate. It also reads a fixed temp PDF that an earlier run may have left, and that file is never cleaned up. The "other screen does not change the first" step asserts nothing and leaks its form. The reopened owner is matched only on "Rosa", and the note check relies on row order. Each assertion should be tied to the owner, pet and file that the test itself produced.

The file header promises that each test creates its own owner and pet. Several assertions, though, do not depend on that creation. They would still hold if the screen showed an older row, a row from the other pair in the same test, or a file left behind by an earlier run. I want every check to fail when the data it looks at is not the data this run produced.

Start with FlMascota. It always saves the pet as "Canelo". The certificate test ends by asserting that the PDF text contains "CANELO", and every pet the helper has ever saved carries that name. So a certificate printed for the wrong pet satisfies the check. The timeline test calls FlMascota twice, and both pets are "Canelo", so nothing can tell which pet a form is showing. I plan to give FlMascota an optional trailing parameter for the pet name, defaulting to "Canelo". Existing calls keep their behaviour, and a test that must distinguish its pet can pass a name of its own. I prefer this to changing the default name for everyone: the note and vaccine tests do not care about the name, and the pet data they set up should not change.

The certificate test also has a file problem. cRuta is built only from the temp path and the pet id. The test never deletes the file before exporting and never removes it afterwards. If ids repeat, for example against a database that was rebuilt, a PDF from an earlier run can already sit at that path. Then, if the timer never finds the VistaPrevia form, nothing is exported and PdfDocument.Open reads the stale file. With the constant "CANELO" check, the test passes. If no stale file exists, the failure shows up as a file-not-found exception. That says nothing about the actual cause, which is that the preview never opened.

The fix has three parts. The file at cRuta is deleted before the form is opened. A flag is captured by the lambda and set in the Tick handler at the point where the preview is found. Inside Ejecutar, after the click returns, the test asserts that the flag is set, with a message saying the preview did not open. After Ejecutar, the PDF is read inside a try whose finally deletes the file, so the temp folder does not fill up. Before opening the file, the test also asserts that it exists. That check is not made redundant by the flag, which is set before the export, and it gives a clearer failure if the export itself throws silently inside the timer.

For the name, the certificate test builds "Canelo" plus the tick count modulo 1000000. This mirrors how the alta test already uses Ticks to make a per-run surname. A tick value of, say, 638512345678901234 gives "Canelo638512345678901234" before the modulo and "Canelo901234" after it. The latter keeps the name short enough that it is unlikely to hit a column limit. Today the assertion looks for "CANELO", which any certificate of a helper pet contains. With the change it looks for "CANELO901234", which only this run's pet contains. The existing comment says the name appears in capitals, so I compare against ToUpper of the name. Digits are unaffected by that.

In the timeline test, the block commented "Otra pantalla abierta con otra mascota no cambia la que muestra la primera" constructs frmOtra, shows it and closes it, and asserts nothing. The claim in the comment is never checked at the point where it matters. Unlike every other form in the file, frmOtra is also not inside a using. If anything throws between Show and Close, the form is never disposed and stays among the open forms while later tests run.

I plan to wrap frmOtra in a using block and save the second pet as "Pinto". While frmOtra is open, the test checks that its txtNombreMascota reads "Pinto" and that its own flpMascota holds a single entry. The test already relies on that single-entry state for a fresh pet before any record. Once frmOtra is closed, the first form must still show "Canelo" in txtNombreMascota, and lblConteoVacunas must still read "1". Those are exactly the values the test established just before. Any state shared between the two instances, such as a static current-pet field, would now break one of these asserts. Before, it might have slipped through until btnDatosGenerales_Click happened to reload the panel.

I considered asserting a zero count on frmOtra's vaccine label. The file never shows what that label reads when there are no vaccines, though, so it could just as well be empty. The flpMascota entry count is a state the test has already pinned for a fresh pet, so I use that instead of guessing.

In the alta test, nPropietario is copied from frm.atrPropietario after the save message, and nothing checks it. If it stayed 0, the reopened form would be asked for owner 0. Also, "Rosa" with telephone "5512345678" is what every previous run saved, so a form that loaded an older Rosa would pass every owner assert. The surname built from Ticks exists precisely to make each run's owner unique, yet it is never read back. I add Assert.NotEqual(0L, nPropietario) right after the id is taken. I also add an assert that the reopened form's txtApPaterno equals cApellido, next to the "Rosa" check. The comment on the Ticks line stays true as written.

The note test ends with Rows[0]["cNota"] of the note list. Its comment argues that the first row must be this note because the pair is new. That argument only holds if the list holds one row. If saving the note twice produced a duplicate, or if the list were not filtered to the pair, the first row could still match and the test would pass. I read the list into a DataTable and assert a row count of 1 before comparing cNota. On the screen side, Assert.Contains over flpNotas becomes Assert.Single with the same EndsWith predicate, so a note listed twice in the panel also fails. Both changes are strictly tighter than the present checks. The comment about the first row gets rewritten to state the exact-one expectation.

I should check that this stays compatible. FlMascota is private and gains only an optional argument, so the existing single-argument calls in the note, vaccine, timeline and certificate tests compile unchanged. No other file refers to these test members. The DataTable type comes from System.Data, which the file already imports. File.Exists and File.Delete come from System.IO, which is also imported. Assert.Single with a predicate and Assert.NotEqual are standard xunit.

As edge cases: if the export throws inside the Tick handler, the flag may already be set, but the file will not exist, and the File.Exists assert reports that clearly. If the assert inside Ejecutar fails, the PDF block never runs and nothing needs deleting. If the PDF assert fails, the finally still removes the file. If the timer never fires at all, the flag assert inside Ejecutar fails before frm.Close. The using around frm still disposes the form, the same way the other tests rely on using when an assert fails.

Once this is done, each test should pin down the following. The alta test checks a non-zero new owner id and this run's surname on reload. The note test checks exactly one note, both on screen and in the database. The timeline test checks that two open screens keep their own pet names and that the first keeps its vaccine count. The certificate test checks that the preview was actually reached, that the exported PDF exists and contains this run's pet name, and that no file is left behind.

@@ -39,15 +39,18 @@
         private static T C<T>(object frm, string cNombre) => Pantalla.Control<T>(frm, cNombre);
 
         /// <summary>Un propietario y su mascota guardados por la capa de negocio.</summary>
-        private static long FlMascota(out long nPropietario)
+        private static long FlMascota(out long nPropietario, string cNombreMascota = "Canelo")
         {
             // Reads the new owner id from the nPropietario column of the first row
             // GuardarPropietario returns, and links the pet to it through nPorpietario. Every call
             // creates a fresh pair, so tests share no rows; the timeline test calls it twice to
             // get two separate owners.
+            // The pet is named "Canelo" unless the caller passes another name. A test that must
+            // tell its own pet apart from the second pair, or from pets of earlier runs, passes a
+            // name of its own, since every default pet carries the same name.
             E_Propietarios propietario = new E_Propietarios { cNombre = "Ana", cApellidoPaterno = "Notas", cNombre_Completo = "Ana Notas", nTipoDocumento = 1, nSexo = 1, dFechaNacimiento = new DateTime(1990, 1, 1), bActivo = true, nRegimenFiscal = 616 };
             nPropietario = Convert.ToInt64(new N_Propietarios().GuardarPropietario(propietario).Rows[0]["nPropietario"]);
-            E_Mascotas mascota = new E_Mascotas { nPorpietario = nPropietario, cNombreMascota = "Canelo", nEspecie = 1, nRaza = 1, nSexoMascota = 2, nTamaño = 2, dFechaNacimiento = new DateTime(2020, 1, 1), nPeso = 12m, bActivo = true };
+            E_Mascotas mascota = new E_Mascotas { nPorpietario = nPropietario, cNombreMascota = cNombreMascota, nEspecie = 1, nRaza = 1, nSexoMascota = 2, nTamaño = 2, dFechaNacimiento = new DateTime(2020, 1, 1), nPeso = 12m, bActivo = true };
             return Convert.ToInt64(new N_Mascotas().GuardarMascota(mascota, 1).Rows[0]["nMascota"]);
         }
 
@@ -74,6 +77,9 @@
                     // Read only after the save message confirms success; the pet saved next is
                     // attached to this owner.
                     nPropietario = frm.atrPropietario;
+                    // A zero id would make the reopening below ask for no owner at all, so the
+                    // save must have handed back a real one.
+                    Assert.NotEqual(0L, nPropietario);
 
                     Pantalla.Clic(frm, "btnNuevaMascota_Click");
                     C<Guna2TextBox>(frm, "txtNombreMascota").Text = "Bombón";
@@ -99,6 +105,9 @@
                 {
                     frm.Show();
                     Assert.Equal("Rosa", C<Guna2TextBox>(frm, "txtNombre").Text);
+                    // Every run saves a "Rosa" with the same telephone; only this run's surname
+                    // proves the form loaded the owner just created and not an older one.
+                    Assert.Equal(cApellido, C<Guna2TextBox>(frm, "txtApPaterno").Text);
                     Assert.Equal("5512345678", C<Guna2TextBox>(frm, "txtTelefono1").Text);
                     Assert.Equal("Bombón", C<Guna2ComboBox>(frm, "cbMascotas").Text);
                     Assert.Equal("Bombón", C<Guna2TextBox>(frm, "txtNombreMascota").Text);
@@ -150,13 +159,16 @@
                     C<MemoEdit>(frm, "meNota").Text = "Alergico al pollo";
                     Pantalla.Clic(frm, "btnGuardarNota_Click");
                     // A listed note's Text ends with the note body, so EndsWith is used rather
-                    // than equality. Because the pair is new, the first row of the database note
-                    // list is this note.
-                    Assert.Contains(C<FlowLayoutPanel>(frm, "flpNotas").Controls.Cast<Control>(), c => c.Text.EndsWith("Alergico al pollo"));
-                    frm.Close();
-                }
-            });
-            Assert.Equal("Alergico al pollo", N_Propietarios.ObtenListadoNotasPropietarioMascotas(nPropietario, nMascota).Rows[0]["cNota"]);
+                    // than equality. The note saved once must be listed exactly once.
+                    Assert.Single(C<FlowLayoutPanel>(frm, "flpNotas").Controls.Cast<Control>(), c => c.Text.EndsWith("Alergico al pollo"));
+                    frm.Close();
+                }
+            });
+            // Because the pair is new, its note list must hold exactly the note saved above; the
+            // count keeps a duplicate or a note of another pair from hiding behind the first row.
+            DataTable dtNotas = N_Propietarios.ObtenListadoNotasPropietarioMascotas(nPropietario, nMascota);
+            Assert.Equal(1, dtNotas.Rows.Count);
+            Assert.Equal("Alergico al pollo", dtNotas.Rows[0]["cNota"]);
         }
 
         [Fact]
@@ -185,7 +197,8 @@
         public void LaLineaDeTiempoAcompanaLosDatosDeLaMascotaYElExpedienteActualizaSusConteos()
         {
             long nMascota = FlMascota(out long nPropietario);
-            long nOtraMascota = FlMascota(out long nOtroPropietario);
+            // The second pet gets its own name so each form can be checked for the pet it shows.
+            long nOtraMascota = FlMascota(out long nOtroPropietario, "Pinto");
             // First throws if the catalog lacks "Vacuna antirrábica", which fails the test before
             // any form opens.
             long nVacuna = Convert.ToInt64(N_Productos.ObtenerListadoProductosPorTipo(1, 1).Rows.Cast<DataRow>().First(r => r["cNombre"].ToString() == "Vacuna antirrábica")["nProducto"]);
@@ -223,9 +236,18 @@
                     Assert.Equal("1", frm.lblConteoVacunas.Text);
 
                     // Otra pantalla abierta con otra mascota no cambia la que muestra la primera.
-                    frmGestionPropietariosMascotas frmOtra = new frmGestionPropietariosMascotas(false, 1, nOtroPropietario, 1, 1, true, nOtraMascota);
-                    frmOtra.Show();
-                    frmOtra.Close();
+                    using (frmGestionPropietariosMascotas frmOtra = new frmGestionPropietariosMascotas(false, 1, nOtroPropietario, 1, 1, true, nOtraMascota))
+                    {
+                        frmOtra.Show();
+                        // The second form loads its own pet, which has no record beyond its
+                        // registration yet.
+                        Assert.Equal("Pinto", C<Guna2TextBox>(frmOtra, "txtNombreMascota").Text);
+                        Assert.Single(C<FlowLayoutPanel>(frmOtra, "flpMascota").Controls);
+                        frmOtra.Close();
+                    }
+                    // The first form still shows its own pet and its single vaccine.
+                    Assert.Equal("Canelo", C<Guna2TextBox>(frm, "txtNombreMascota").Text);
+                    Assert.Equal("1", frm.lblConteoVacunas.Text);
 
                     // De vuelta a los datos de la mascota: el alta y la vacuna.
                     Pantalla.Clic(frm, "btnDatosGenerales_Click");
@@ -243,8 +265,14 @@
         [Fact]
         public void ElCertificadoDeSaludSeExportaAPdfConElNombreDeLaMascota()
         {
-            long nMascota = FlMascota(out long nPropietario);
+            // Every default FlMascota pet is called "Canelo", so any other pet's certificate would
+            // contain the same word. A name tied to this run makes the check specific to this pet.
+            string cNombreMascota = "Canelo" + (DateTime.Now.Ticks % 1000000);
+            long nMascota = FlMascota(out long nPropietario, cNombreMascota);
             string cRuta = Path.Combine(Path.GetTempPath(), "EvvoNor_Certificado_" + nMascota + ".pdf");
+            // A file left at this path by an earlier run must not stand in for this export.
+            if (File.Exists(cRuta)) File.Delete(cRuta);
+            bool bVistaEncontrada = false;
             Pantalla.Ejecutar(() =>
             {
                 using (frmGestionPropietariosMascotas frm = new frmGestionPropietariosMascotas(false, 1, nPropietario, 1, 1, true, nMascota))
@@ -259,6 +287,7 @@
                         Form frmVista = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "VistaPrevia");
                         if (frmVista == null) return;
                         reloj.Stop();
+                        bVistaEncontrada = true;
                         // The private visor field of the preview holds the DocumentViewer. Its
                         // DocumentSource report is exported to a temp path named with the pet id,
                         // and closing the preview lets the click finish.
@@ -268,13 +297,25 @@
                     };
                     reloj.Start();
                     try { Pantalla.Clic(frm, "btnCertificadoDeSalud_Click"); } finally { reloj.Dispose(); }
-                    frm.Close();
-                }
-            });
-            using (PdfDocument pdf = PdfDocument.Open(cRuta))
-            {
-                // The certificate must contain FlMascota's pet name "Canelo" in capitals.
-                Assert.Contains("CANELO", string.Join("\n", pdf.GetPages().Select(p => p.Text)));
+                    // If the preview never opened, nothing was exported and the file check below
+                    // would only report a missing file.
+                    Assert.True(bVistaEncontrada, "El certificado de salud no abrió la vista previa");
+                    frm.Close();
+                }
+            });
+            try
+            {
+                Assert.True(File.Exists(cRuta), "La vista previa no exportó el certificado a PDF");
+                using (PdfDocument pdf = PdfDocument.Open(cRuta))
+                {
+                    // The certificate must contain this run's pet name in capitals.
+                    Assert.Contains(cNombreMascota.ToUpper(), string.Join("\n", pdf.GetPages().Select(p => p.Text)));
+                }
+            }
+            finally
+            {
+                // The exported file belongs to this run only and is not left in the temp folder.
+                File.Delete(cRuta);
             }
         }
     }
